The CSV export of a period's expense details does not always give one line of seven fields per expense. A comma in the category name adds a field, and a line break in any text splits the record. Only the memo may be empty, and an export that fails midway has already overwritten the chosen file. The column list is also kept separately for the grid and the export.

Commas should become full-width and line breaks a space in every text field, and any missing value should export as empty. Rows should be converted before the file is touched, and both outputs should share one column description. Other output must stay the same.

The export handler opens the chosen file, writes a header as one literal string, and then spells out seven fields for each row of the loaded table. Each field has its own treatment: three names go through a comma replacement, the price is formatted with "0", the date has its own pattern, and the memo has a null check. Nothing enforces a common rule, so every field behaves only as well as the line that happens to write it.

The category name is where that shows first. SisyutsuHimokuMei is written as it is, while the shop, item and breakdown names and the memo have their half-width commas turned into full-width ones. A category containing a comma therefore yields eight fields, and everything after it lands one column to the right in whatever reads the file.

Line breaks are the second gap. None of the text fields has them handled, and records are separated by CRLF, so a break inside a memo ends the record early. Whether the entry screen lets a user type a line break still has to be checked, but an export should not depend on that for its shape.

Take a row dated 5 March 2024 with shop A店, item 牛乳, price 1280, category 食費,外食, breakdown 朝食 and a memo of 特売, a CRLF and 2本. Today it comes out as 2024年3月5日,A店,牛乳,1280,食費,外食,朝食,特売, followed by a second line holding only 2本. That is eight fields and then one. With the new conversion it is the single line 2024年3月5日,A店,牛乳,1280,食費，外食,朝食,特売 2本, which splits into seven.

An ordinary row must not move at all. With the category 食費 and a null memo, the present lines give 2024年3月5日,A店,牛乳,1280,食費,朝食, with an empty last field after the trailing comma. Joining seven converted values with commas gives the same text, because an empty last element still leaves its separator behind.

The underlying cause is that the columns are described twice. ReloadDataTree builds a list of names, captions, formats and widths on each load, and the export repeats the same captions and order by hand. I want one table, _ColumnInfos, that both follow. The captions in the grid list already match the header literal in text and order, so the header can be built from them without changing a character.

The grid format cannot simply be reused for the file. The price is shown as #,##0 on screen, and 1280 would then become 1,280 and gain a separator. So ColumnInfo gets a second format just for the export: the date uses the same pattern in both places, the price uses "0", and the text columns have none. The grid keeps receiving exactly the names, captions, formats, widths and resize flags it receives today.

I put the conversion of a single value into ColumnInfo itself, since it needs that format and nothing else. It takes the raw value, returns an empty string for null or DBNull, formats it when an export format exists, and then cleans line breaks and commas. Formatting goes through IFormattable with a null provider, which uses the current culture just as the present ToString calls with only a format do.

Proper CSV quoting is the obvious alternative, and I am deliberately not choosing it. The existing convention is to replace a comma with its full-width form, and files written that way may already be read by something that does not understand quotes. Extending that convention to the category is a smaller change for such a reader. Double quotes are written unchanged today and will still be, so a field that starts with one can still confuse a strict parser; that is a separate decision.

For line breaks I replace CRLF first and then any lone CR or LF, each with one space. The order matters: handling the single characters first would turn one CRLF into two spaces. A space keeps the words on either side apart, which dropping the break would not do.

Missing values deserve the same uniform rule. At present only the memo is compared with DBNull before its typed accessor is used; the other six accessors are called directly. Whether the view can return null for them depends on its schema, which I have not confirmed, but reading each value through the row's indexer makes the question harmless. The indexer needs the column names to match the bound names, and the grid layout already looks its columns up by those same strings.

The file handling needs to change too. The writer is opened with overwrite before the first row is converted, and Close is reached only if every row succeeds. If a row fails, the previous file has already been truncated and the writer is left unclosed. Building the complete text first means a conversion failure happens before the target is opened, and a using block releases the writer if the write itself fails. A failure during the write, such as a full disk, can still leave a partial file; avoiding that would take a temporary file, which I consider out of proportion here.

Holding the text in memory is acceptable because the table covers a single period and is already loaded. The encoding stays Shift_JIS, the line end stays CRLF, and the IOException handler that follows keeps catching a file that is in use, since opening still happens inside the same try. Outside this control, the housekeeping control only constructs it and asks it to reload, so none of this touches what that code relies on.

A test should pin the header text, the unchanged ordinary row with a null memo, and a row with a comma in the category and a CRLF in the memo. I would add a lone LF, a null in a field other than the memo, a price above 999 to prove that no thousands separator appears, and an empty table that yields only the header. One more case should make a row's conversion fail and confirm that an existing target file keeps its content. On the grid side, it is enough to check that the seven columns still appear in the same order with the same captions and widths.

@@ -4,8 +4,10 @@
  * current period start is held in _IndicateDate and mirrored to the owning CtlHousekeeping's
  * baseDate. ReloadDataTree rereads baseDate on every call, so each navigation handler writes
  * baseDate before it reloads. ReloadDataTree queries the main form's database object, copies the
- * rows into a fresh data set, binds it and lays out the columns through SetupColumns. Export and
- * print read that same data set, and the handlers close the main form when an error escapes.
+ * rows into a fresh data set, binds it and lays out the columns through SetupColumns. The columns
+ * are described once in _ColumnInfos, and both the grid layout and the CSV export follow that
+ * table. Export and print read the data set of the latest load, and the handlers close the main
+ * form when an error escapes.
  */
 using System;
 using System.Collections;
@@ -87,13 +89,15 @@
         private class ColumnInfo
         {
             /// <summary>
-            /// Immutable description of one displayed column: the bound field name, the header
-            /// caption, the display format (empty keeps the grid's format), the pixel width and
-            /// whether the user may resize it. SetupColumns takes a list of these in display order.
+            /// Immutable description of one column: the bound field name, the header caption, the
+            /// display format (empty keeps the grid's format), the CSV format (empty writes the
+            /// value as plain text), the pixel width and whether the user may resize it.
+            /// SetupColumns and BuildCsvText both take these in list order.
             /// </summary>
             private string _Name;
             private string _Caption;
             private string _Format;
+            private string _CsvFormat;
             private int _Width;
             private bool _AllowResizing;
 
@@ -113,6 +117,11 @@
             {
                 get { return _Format; }
             }
+            // CsvFormat
+            public string CsvFormat
+            {
+                get { return _CsvFormat; }
+            }
             // AllowResizing
             public bool AllowResizing
             {
@@ -125,13 +134,47 @@
             }
 
             // コンストラクタ
-            public ColumnInfo(string name, string caption, string format, int width, bool allowResizing)
+            public ColumnInfo(string name, string caption, string format, string csvFormat, int width, bool allowResizing)
             {
                 _Name = name;
                 _Caption = caption;
                 _Format = format;
+                _CsvFormat = csvFormat;
                 _Width = width;
                 _AllowResizing = allowResizing;
+            }
+
+            /// <summary>
+            /// 明細の値をCSVの1項目の文字列に変換する
+            /// </summary>
+            /// <param name="value">明細行から取得した値</param>
+            /// <returns>半角カンマと改行を含まない文字列</returns>
+            public string ToCsvField(object value)
+            {
+                // 値が無い項目は空のまま出力する
+                if (value == null || value == DBNull.Value)
+                {
+                    return string.Empty;
+                }
+
+                string text;
+                IFormattable formattable = value as IFormattable;
+                if (CsvFormat.Length > 0 && formattable != null)
+                {
+                    // A null provider means the current culture, the same as ToString(format).
+                    text = formattable.ToString(CsvFormat, null);
+                }
+                else
+                {
+                    text = value.ToString();
+                }
+
+                // 改行は半角スペースに置き換える
+                // CRLF goes first, so that one line break becomes one space and not two.
+                text = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+
+                // 項目の区切りと混同しないよう、半角カンマは全角にする
+                return text.Replace(",", "，");
             }
         }
 
@@ -182,23 +225,11 @@
                     _DataSet.V_KakeiboMeisai.ImportRow(r);
                 }
 
-                // 列情報の準備
-                IList<ColumnInfo> colInfos = new List<ColumnInfo>();
-                // The order of this list is the display order. SetupColumns moves each named
-                // column into place and hides every bound column that is not listed here.
-                colInfos.Add(new ColumnInfo("SisyutsuBi", "日付", "yyyy年M月d日", 110, false));
-                colInfos.Add(new ColumnInfo("SisyutsuTenpoMei", "店名", "", 140, false));
-                colInfos.Add(new ColumnInfo("SisyutsuHinmei", "品名", "", 140, false));
-                colInfos.Add(new ColumnInfo("SisyutsuKakaku", "価格", "#,##0", 90, false));
-                colInfos.Add(new ColumnInfo("SisyutsuHimokuMei", "費目", "", 100, false));
-                colInfos.Add(new ColumnInfo("SisyutsuUchiwakeMei", "内訳", "", 114, false));
-                colInfos.Add(new ColumnInfo("SisyutsuMemo", "メモ", "", 120, false));
-
                 //Spreadにデータをバインド
                 this.FdtView.DataSource = _DataSet.V_KakeiboMeisai;
 
                 // FdtView列情報の設定
-                SetupColumns(FdtView, colInfos);
+                SetupColumns(FdtView, _ColumnInfos);
 
 
                 //IDは隠す
@@ -257,7 +288,7 @@
         /// 指定されたコントロールに対して列設定を行う
         /// </summary>
         /// <param name="grid">対象となるグリッド</param>
-        /// <param name="colInfos">列情報</param>
+        /// <param name="colInfos">列情報(並び順が表示順になる)</param>
         private void SetupColumns(C1.Win.C1FlexGrid.C1FlexGrid grid, IList<ColumnInfo> colInfos)
         {
             // 列の順序を変更する可能性があるので、列番号は都度取得する
@@ -305,6 +336,68 @@
                 // Every column from nextColIndex on, meaning the bound columns that were not
                 // listed, is hidden.
                 grid.Cols[cIndex].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 明細テーブルの全行をCSV形式の文字列に変換する
+        /// </summary>
+        /// <param name="table">出力する明細テーブル</param>
+        /// <returns>見出し行と明細行からなる文字列</returns>
+        private string BuildCsvText(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[_ColumnInfos.Length];
+
+            //先頭行
+            // The header uses the same captions as the grid, in the same order.
+            for (int i = 0; i < _ColumnInfos.Length; i++)
+            {
+                fields[i] = _ColumnInfos[i].Caption;
+            }
+            AppendCsvLine(csv, fields);
+
+            //明細行
+            foreach (DataRow row in table.Rows)
+            {
+                // Each value is read by column name instead of through the typed accessors, so a
+                // DBNull in any column reaches ToCsvField and becomes an empty field.
+                for (int i = 0; i < _ColumnInfos.Length; i++)
+                {
+                    fields[i] = _ColumnInfos[i].ToCsvField(row[_ColumnInfos[i].Name]);
+                }
+                AppendCsvLine(csv, fields);
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 1行分の項目をカンマで連結し、改行を付けて追加する
+        /// </summary>
+        /// <param name="csv">追加先</param>
+        /// <param name="fields">1行分の項目</param>
+        private void AppendCsvLine(StringBuilder csv, string[] fields)
+        {
+            csv.Append(string.Join(",", fields));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// CSV形式の文字列をShift_JISでファイルに書き込む(既存ファイルは上書き)
+        /// </summary>
+        /// <param name="fileNm">保存先のファイル名</param>
+        /// <param name="csvText">書き込む文字列</param>
+        private void WriteCsvFile(string fileNm, string csvText)
+        {
+            //Encodingを取得
+            Encoding enc = Encoding.GetEncoding("Shift_JIS");
+
+            // The using block releases the file even when the write fails.
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(
+                fileNm, false, enc))
+            {
+                sw.Write(csvText);
             }
         }
         #endregion
@@ -468,51 +561,19 @@
         private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
             // Writes the loaded table as Shift_JIS text with CRLF line ends: a header line, then
-            // one line of seven comma-separated fields for each row.
+            // one line for each row, with the fields listed in _ColumnInfos.
             try
             {
                 //保存先のファイル名
                 string fileNm = this.saveFileDialog1.FileName;
 
-                //Encodingを取得
-                Encoding enc = Encoding.GetEncoding("Shift_JIS");
-                //書き込むファイルを開く
-                System.IO.StreamWriter sr = new System.IO.StreamWriter(
-                    fileNm, false, enc);
-                //先頭行
-                sr.Write("日付,店名,品名,価格,費目,内訳,メモ\r\n");
-                // Iterates the table loaded by the last reload, not the grid, so the grid's
-                // display state is not consulted.
-                foreach (KakeiboDataSet.V_KakeiboMeisaiRow r in _DataSet.V_KakeiboMeisai.Rows)
-                {
-                    // Commas inside the store, item and breakdown names become full-width commas,
-                    // so each line keeps exactly seven fields. The expense category name is
-                    // written as it is.
-                    string tenpo = r.SisyutsuTenpoMei.Replace(",", "，");
-                    string hinmei = r.SisyutsuHinmei.Replace(",", "，");
-                    string uchiwake = r.SisyutsuUchiwakeMei.Replace(",", "，");
-
-                    sr.Write(r.SisyutsuBi.ToString("yyyy年M月d日") + ",");
-                    sr.Write(tenpo + ",");
-                    sr.Write(hinmei + ",");
-                    // The price is written with format "0", without the thousands separators the
-                    // grid shows, because those would add extra fields.
-                    sr.Write(r.SisyutsuKakaku.ToString("0") + ",");
-                    sr.Write(r.SisyutsuHimokuMei + ",");
-                    sr.Write(uchiwake + ",");
-                    // The memo may be DBNull. Checking the raw column first avoids calling the
-                    // typed accessor on a null value, and a null memo leaves the last field empty.
-                    if (r["SisyutsuMemo"] != DBNull.Value)
-                    {
-                        string memo = r.SisyutsuMemo.Replace(",", "，");
-                        sr.Write(memo + "\r\n");
-                    }
-                    else
-                    {
-                        sr.Write("\r\n");
-                    }
-                }
-                sr.Close();
+                // Converts the table loaded by the last reload, not the grid, so the grid's
+                // display state is not consulted. The whole text is ready before the file is
+                // opened, so a row that cannot be converted leaves an existing file untouched.
+                string csvText = BuildCsvText(_DataSet.V_KakeiboMeisai);
+
+                //ファイルに書き込む
+                WriteCsvFile(fileNm, csvText);
             }
             catch (System.IO.IOException) //使用中のファイルがあった場合のエラー
             {
@@ -584,6 +645,26 @@
         /// </summary>
         private CtlHousekeeping _ctlKakeibo;
 
+        /// <summary>
+        /// グリッド表示とCSV出力で共用する列情報
+        /// </summary>
+        /// <remarks>
+        /// The order of this table is both the display order and the CSV field order. SetupColumns
+        /// hides every bound column that is not listed here. The price has its own CSV format
+        /// without thousands separators, because those would add extra fields.
+        /// </remarks>
+        private static readonly ColumnInfo[] _ColumnInfos = new ColumnInfo[]
+        {
+            // 列名, 見出し, 表示書式, CSV書式, 列幅, 列幅変更可否
+            new ColumnInfo("SisyutsuBi", "日付", "yyyy年M月d日", "yyyy年M月d日", 110, false),
+            new ColumnInfo("SisyutsuTenpoMei", "店名", "", "", 140, false),
+            new ColumnInfo("SisyutsuHinmei", "品名", "", "", 140, false),
+            new ColumnInfo("SisyutsuKakaku", "価格", "#,##0", "0", 90, false),
+            new ColumnInfo("SisyutsuHimokuMei", "費目", "", "", 100, false),
+            new ColumnInfo("SisyutsuUchiwakeMei", "内訳", "", "", 114, false),
+            new ColumnInfo("SisyutsuMemo", "メモ", "", "", 120, false),
+        };
+
         //ロード処理を行ったかどうかのフラグ
         private bool _LoadFlg;
         #endregion
